The starter pack's "time" attribute can only be written as a bare number of minutes. Anyone configuring the offer must convert longer windows by hand, so a two-day offer has to be typed as 2880. If someone writes "2h" or "2d" instead, the value fails to parse and is silently skipped, and the offer keeps its old duration. The "time" value should also accept an optional unit letter at the end: m for minutes, h for hours, d for days, in either case. Plain numbers must keep meaning minutes, so existing configurations behave exactly as today.

Today the "time" branch of processStarterPack reads the attribute with GetAttribute<string>(attr, "error") and feeds it straight to int.Parse inside a try. Anything int.Parse rejects lands in the catch and the attribute is skipped. A successful parse that is negative is skipped too. Otherwise the number is treated as minutes and stored as OFFER_TIME_HOURS = temp*1.0f/60. The only accepted spelling is therefore a signed integer of minutes, optionally padded with whitespace, since int.Parse allows leading and trailing blanks.

That is awkward for an offer window that is usually thought of in hours or days. It also fails quietly: "2h" is a FormatException, the catch says continue, and OFFER_TIME_HOURS keeps whatever it had. Nothing signals that the value was ignored.

I want a small parsing step for durations that sits in front of the existing logic and leaves everything after it alone. I'll add a private static helper, parseMinutes, that trims and lower-cases the value and looks at its last character. For 'd' it uses a factor of 24*60, for 'h' 60, and for 'm' 1, and then it parses everything before that letter. Any other ending goes straight to int.Parse on the trimmed text. The multiplication runs inside checked(...), so a huge day count throws OverflowException instead of wrapping into a bogus positive or negative number. The helper throws rather than returning a flag. That matches int.Parse, so the call site only changes from int.Parse(...) to parseMinutes(...), and the existing try/catch and the temp<0 check keep their exact meaning. The suffix letters become char constants next to the other attribute constants.

I considered two alternatives. One is a separate "time_hours" attribute. That would mean a second key the server side has to know about and a precedence rule between the two keys. Accepting a unit on the existing key needs neither. The other is to extend getIntAttribute. That method serves generic integer attributes such as init_level, where a unit letter makes no sense, so I leave it untouched.

The edge cases fall out of the throwing design. The "error" default ends in 'r', so it goes to int.Parse, throws, and a missing attribute is still skipped as the comment says. A lone "m" leaves an empty string, which throws FormatException and is skipped. Negative values such as "-1h" become -60 and the temp<0 check skips them as before. A null value throws ArgumentNullException, which is also what int.Parse(null) did, so it is caught the same way. Bare numbers are unchanged: trimming and lower-casing cannot alter what int.Parse accepts for a string of digits, a sign and whitespace. A blank before the unit, as in "90 m", still parses, because the remaining "90 " is fine for int.Parse.

Two examples. "90" gives 90 minutes today and 90 minutes with the helper, so OFFER_TIME_HOURS is 1.5 in both cases. "2h" currently throws in int.Parse, so the attribute is skipped and OFFER_TIME_HOURS stays as it was. With the helper it yields 120, so OFFER_TIME_HOURS becomes 2.0. Likewise "1D" yields 1440 minutes and 24 hours.

Besides the helper and constants, two comments need updating. The comment above the parse call should still explain the "error" default. The "taken as minutes" comment should mention the units. The class header gets one sentence about the accepted format, so the resource's expected shape is documented where the resource is described. getIntAttribute, the SKU branch and the reward-id branch stay as they are. Callers of processStarterPack and getIntAttribute see no signature change.

A test should pin down several cases. "90" and " 90 " both give 1.5 hours. "90m", "2h", "2H" and "1d" give 1.5, 2, 2 and 24 hours. "m", "h2", "abc" and "-1h" leave OFFER_TIME_HOURS untouched. A day count large enough to overflow an int, such as "2000000d", is skipped rather than stored.

@@ -3,6 +3,7 @@
  * values into the static settings of UserStarterOffer. processStarterPack walks every attribute of
  * that resource, while getIntAttribute reads one integer from the same resource. Both return
  * without changing anything when the manager, its resource table or the resource is absent.
+ * The "time" attribute is minutes by default, or may end in a unit letter: m, h or d.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 	private const string STARTER_PACK_SKU = "sku";
 	private const string STARTER_PACK_REWARD_ID = "rewards_id";
 	private const string STARTER_PACK_TIME = "time";
+	// Optional unit letters accepted at the end of the "time" attribute (any case).
+	private const char TIME_SUFFIX_MINUTES = 'm';
+	private const char TIME_SUFFIX_HOURS = 'h';
+	private const char TIME_SUFFIX_DAYS = 'd';
 	public const string STARTER_PACK_INIT_LEVEL = "init_level";
 	
 	/// <summary>
@@ -76,8 +81,8 @@
 					try
 					{
 						// The "error" default cannot parse, so a missing attribute ends up in the
-						// catch and is skipped.
-						temp =int.Parse(starterPackResource.GetAttribute<string>(attr,"error"));
+						// catch and is skipped. Unit letters are turned into minutes here.
+						temp =parseMinutes(starterPackResource.GetAttribute<string>(attr,"error"));
 					}
 					catch (Exception)
 					{
@@ -85,12 +90,34 @@
 					}
 					if (temp<0)
 						continue;
-					// The value is taken as minutes, so 90 gives 1.5 hours.
+					// The value is now in minutes, so 90 or "90m" gives 1.5 hours and "2h" gives 2.
 					UserStarterOffer.OFFER_TIME_HOURS = temp*1.0f/60;
 					temp = -1;
 				}
 			}
 		}
+	}
+	
+	// Turns a "time" value into minutes. A bare number is minutes; a trailing "m", "h" or "d"
+	// (in any case) marks minutes, hours or days. Anything that does not parse throws, like
+	// int.Parse, and an amount too large for an int throws an OverflowException.
+	private static int parseMinutes(string value)
+	{
+		if (value == null)
+			throw new ArgumentNullException("value");
+		string trimmed = value.Trim().ToLowerInvariant();
+		char unit = trimmed.Length > 0 ? trimmed[trimmed.Length - 1] : ' ';
+		int factor;
+		if (unit == TIME_SUFFIX_DAYS)
+			factor = 24*60;
+		else if (unit == TIME_SUFFIX_HOURS)
+			factor = 60;
+		else if (unit == TIME_SUFFIX_MINUTES)
+			factor = 1;
+		else
+			return int.Parse(trimmed);
+		int amount = int.Parse(trimmed.Substring(0, trimmed.Length - 1));
+		return checked(amount*factor);
 	}
 	
 	public static int getIntAttribute(string attribiute, int def)
